The downtime detail screen treats the start and end of a downtime as two unrelated values. Picking a start later than the end, or an end earlier than the start, leaves a downtime that runs backwards, and the view model accepts it silently. Downtime is recorded for its length, so such entries are useless.

While an entry is editable, changing one end past the other should move the other end along and keep the previous length. Discarding must not trigger this, and stored backwards entries stay untouched until an end is changed. The view should also be able to bind the current length, as a value and as hours and minutes. A new entry should start at zero length.

The view model reacts to changes on its model in OnModelPropertyChanged, and all that happens there today is the base call, the reset of HasChanges when the work order can't be edited, and the menu refresh. Nothing looks at DownFrom and DownTo together. The Android fragment opens a date and time picker for each end and assigns the result directly to that one property, so the two ends are only ever changed one at a time.

That makes a backwards period easy to produce. Take an entry from 08:00 to 09:00 that really belongs two hours later. The user picks 10:00 as the start, and the model now holds 10:00 to 09:00. Under the present lines the only visible effect is that the edit menu appears. If the user forgets the second picker, the entry most likely goes to the store like that, since nothing in the change handling objects.

I could refuse such an entry when it is saved. That needs a new message, and the other fixed texts this class shows come from AppResources, so it would not be a change to this class alone. It would also be unhelpful: moving a downtime later nearly always passes through a state where the start lies beyond the old end, and the user would be scolded for the first half of a correct action. Moving the other end along, the way calendars do, removes the invalid state instead of reporting it.

The rule has to be narrow, though. If the end always followed the start, a new entry would be awkward: it begins with both ends at the current time, and the natural first step is to set the start back to when the machine stopped. The end should stay put there, because the gap is exactly what is being recorded. So an end moves only when the period would otherwise be reversed. From 08:00 to 09:00, picking 07:00 as the start gives 07:00 to 09:00, and picking 10:00 gives 10:00 to 11:00. Picking 07:30 as the end gives 06:30 to 07:30.

To keep the previous length I need to know the period before the change, and the change hook only tells me about it afterwards. I therefore remember the last period seen in a field and compare. I prefer comparing values to testing propertyName, because it doesn't depend on how the model spells its notifications and still works if a notification arrives for something else entirely. If neither end differs from the remembered one, nothing is moved, so choosing a time loss reason on an entry that was already stored backwards does not quietly rewrite its times.

For such a backwards entry there is no sensible previous length. I treat the length as absent for display and as zero when an end has to follow. An entry of 10:00 to 09:00 whose start is then set to 09:30 becomes 09:30 to 09:30, which is plainly incomplete but no longer negative, and the user can set the end from there. If an end is missing, the lifted comparison is false and nothing moves. Holding the ends as nullable values in the small period class also means the code does not care whether the model's own properties are nullable.

Writing the other end raises another model notification, which lands in the same hook. I don't want a re-entrancy flag for that if the order of steps can solve it. The ordered period is remembered before the model is written, and since exactly one end is ever moved, the nested call finds a period that is already in order and leaves it alone. Once the write is done I read the model again for the published length, so what the view shows comes from what the model actually holds.

Discarding needs more care. DiscardChangesAsync presumably restores the old values through the same properties, one after another, and halfway through that the period can look reversed. Ordinary entries would probably still come out right because the second restored value overwrites the moved one, but an entry that was stored backwards would be altered by its own discard. So the rule is switched off for the duration of the discard, and a finally block switches it back on and takes a fresh reading, in case the base class restores the values without notifications or the discard is declined.

The rule must also respect CanEditDowntime. The existing lines deliberately keep model changes from marking the screen dirty when the work order is closed for feedback. Moving times in that state would be a change the user could neither see coming nor save, so there I only track the period and leave the model as it is.

The creation branch in StartAsync has a small flaw that matters once length is meaningful. It calls SystemTime.UtcNow() separately for DownFrom and DownTo, so the two stamps can be some ticks apart. Reading the clock once gives a new entry a length of exactly zero. The stamp keeps whatever seconds the clock has, and that shows why the rule is useful even for new entries: with both ends at 14:30:45, an end picked as 14:30:00 is before the start today. With the rule the start follows to 14:30:00.

Since the length is now known at every change, I expose it. DowntimeLength carries the value and DowntimeLengthText the hours and minutes, with days folded into hours so that a stoppage of a day, two hours and fifteen minutes reads 26:15. Both go through SetProperty like CanEditDowntime does, so bindings are notified only on real changes. The text is empty when there is no valid length. Showing it still takes a binding in the layout, which is separate work; existing members keep their names and signatures.

One arithmetic edge is worth closing. Adding the length to a start near DateTime.MaxValue, or taking it from an end near DateTime.MinValue, would throw from inside a property notification, where the plain assignment succeeds today. Both directions limit the shift to the room that is left. I use the remaining span instead of substituting the extreme value because that keeps the kind of the DateTime being shifted.

I keep the ordering rule in a private nested class with no reference to the view model or the store. The view model decides when the rule applies, and the class decides what the ordered period is. A separate public type would suggest a reuse that nobody needs yet, while leaving the arithmetic in the change hook would bury the menu handling that is already there.

Tests should pin the start moved past the end, the end moved before the start, and the start moved earlier with the end unchanged, each checking both ends and the length. Further cases are a backwards entry whose reason changes without its times changing, a non-editable work order where nothing is moved, and a discard that returns a backwards entry exactly as it was. A new entry with a moving clock should still have equal ends. For the text, 2:00 for a two-hour period, 26:15 for the long one and an empty string for a backwards entry are enough.

@@ -4,7 +4,9 @@
  * work order to decide whether editing is allowed and, when no downtime was passed in, builds a
  * new one stamped with the current UTC time and marked as changed. Each change to the model or its
  * HasChanges flag runs UpdateMenuState, which sets ContextMenu and so pushes a presentation hint
- * to the view. A time loss reason arrives as a messenger event after the lookup screen closes, and
+ * to the view. A change that would put the start of the downtime after its end moves the other end
+ * along, and the resulting length is published for the view to bind.
+ * A time loss reason arrives as a messenger event after the lookup screen closes, and
  * the save hooks write to the offline store and then close the screen.
  */
 using System;
@@ -30,8 +32,14 @@
 
 		private bool _canEditDowntime;
 		private DowntimeDetailsContextMenu _contextMenu;
+		private TimeSpan? _downtimeLength;
+		private string _downtimeLengthText = string.Empty;
 		private bool _hasErrors;
+		private bool _isDiscardingChanges;
 		private readonly IOfflineStore _offlineStore;
+
+		// The period as last seen on the model; a change is judged against it.
+		private DowntimePeriod _period = new DowntimePeriod(null, null);
 		private MvxSubscriptionToken _timeLossReasonSelectionSubscriptionToken;
 		private int _workOrderId;
 
@@ -100,10 +108,14 @@
 
 			if (Model == null)
 			{
+				// Both ends share one reading of the clock, so a new entry has a length of exactly
+				// zero.
+				var now = SystemTime.UtcNow();
+
 				Model = new WorkOrderDowntime
 				{
-					DownFrom = SystemTime.UtcNow(),
-					DownTo = SystemTime.UtcNow(),
+					DownFrom = now,
+					DownTo = now,
 					ParentId = _workOrderId,
 					UserProfileConnectionId = CurrentUserProfileConnectionId,
 				};
@@ -136,6 +148,26 @@
 			private set => SetProperty(ref _canEditDowntime, value);
 		}
 
+		/// <summary>
+		/// Time between the start and the end of the downtime, or null when an end is missing or
+		/// the start lies after the end.
+		/// </summary>
+		public TimeSpan? DowntimeLength
+		{
+			get => _downtimeLength;
+			private set => SetProperty(ref _downtimeLength, value);
+		}
+
+		/// <summary>
+		/// The downtime length as hours and minutes, for example 26:15, or an empty text when there
+		/// is no length.
+		/// </summary>
+		public string DowntimeLengthText
+		{
+			get => _downtimeLengthText;
+			private set => SetProperty(ref _downtimeLengthText, value);
+		}
+
 		public bool IsBusyInsertingNewDowntime { get; set; }
 		public IMvxCommand LookupTimeLossReasonCommand { get; }
 
@@ -172,12 +204,17 @@
 
 		protected override void OnModelChanged()
 		{
+			// Another entry starts a new history; its ends are taken as they are.
+			PublishPeriod(ReadPeriod());
+
 			UpdateMenuState();
 		}
 
 		protected override void OnModelPropertyChanged(string propertyName)
 		{
 			base.OnModelPropertyChanged(propertyName);
+
+			KeepPeriodInOrder();
 
 			// When the work order can't be edited, model changes are kept from marking the view
 			// model dirty, so the edit menu stays hidden.
@@ -245,9 +282,51 @@
 		{
 			UpdateMenuState();
 
-			// True for an entry created in StartAsync and not yet saved, false for one passed in
-			// through Initialise.
-			await DiscardChangesAsync(IsBusyInsertingNewDowntime);
+			// Values restored by the discard must land as they were, even if the period looks
+			// reversed halfway through.
+			_isDiscardingChanges = true;
+
+			try
+			{
+				// True for an entry created in StartAsync and not yet saved, false for one passed in
+				// through Initialise.
+				await DiscardChangesAsync(IsBusyInsertingNewDowntime);
+			}
+			finally
+			{
+				PublishPeriod(ReadPeriod());
+				_isDiscardingChanges = false;
+			}
+		}
+
+		private static string FormatLength(TimeSpan? length)
+		{
+			if (length == null)
+				return string.Empty;
+
+			// Days are folded into the hours, so the text never needs a third part.
+			return string.Format("{0}:{1:00}", (int)length.Value.TotalHours, length.Value.Minutes);
+		}
+
+		private void KeepPeriodInOrder()
+		{
+			var current = ReadPeriod();
+			var ordered = current;
+
+			if (CanEditDowntime && !_isDiscardingChanges)
+				ordered = current.OrderedAfter(_period);
+
+			// Remembered before the model is written: the write raises another model change, which
+			// then finds the period in order and moves nothing.
+			_period = ordered;
+
+			if (ordered.From != current.From)
+				Model.DownFrom = ordered.From.Value;
+
+			if (ordered.To != current.To)
+				Model.DownTo = ordered.To.Value;
+
+			PublishPeriod(ReadPeriod());
 		}
 
 		private void LookupTimeLossReason()
@@ -265,6 +344,20 @@
 				ShowToastAsync(AppResources.MessageNoTimeLossReasonSelected);
 		}
 
+		private void PublishPeriod(DowntimePeriod period)
+		{
+			_period = period;
+			DowntimeLength = period.Length;
+			DowntimeLengthText = FormatLength(period.Length);
+		}
+
+		private DowntimePeriod ReadPeriod()
+		{
+			return Model == null
+				? new DowntimePeriod(null, null)
+				: new DowntimePeriod(Model.DownFrom, Model.DownTo);
+		}
+
 		private Task ShowErrors()
 		{
 			Mxp.App.NavigationService().ShowDowntimeErrors(Model);
@@ -280,5 +373,62 @@
 			else
 				ContextMenu = DowntimeDetailsContextMenu.HideContextMenu;
 		}
+
+		/// <summary>
+		/// The two ends of a downtime at one moment, with the rule that keeps them in order.
+		/// </summary>
+		private sealed class DowntimePeriod
+		{
+			public DowntimePeriod(DateTime? from, DateTime? to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public DateTime? From { get; }
+			public DateTime? To { get; }
+
+			public TimeSpan? Length => IsReversed ? null : To - From;
+
+			// False when either end is missing.
+			private bool IsReversed => From > To;
+
+			/// <summary>
+			/// Returns this period, or, when a change since the previous period has reversed it, one
+			/// in which the end that was not changed has followed at the previous length.
+			/// </summary>
+			public DowntimePeriod OrderedAfter(DowntimePeriod previous)
+			{
+				if (!IsReversed)
+					return this;
+
+				// A previous period without a valid length has nothing to keep, so the ends meet.
+				var length = previous.Length ?? TimeSpan.Zero;
+
+				if (From != previous.From)
+					return new DowntimePeriod(From, MoveLater(From.Value, length));
+
+				if (To != previous.To)
+					return new DowntimePeriod(MoveEarlier(To.Value, length), To);
+
+				// Reversed before already and not touched now, so it is left as it was stored.
+				return this;
+			}
+
+			// Both moves stop at the limits of DateTime instead of throwing.
+			private static DateTime MoveEarlier(DateTime value, TimeSpan length)
+			{
+				var room = value - DateTime.MinValue;
+
+				return value - (length < room ? length : room);
+			}
+
+			private static DateTime MoveLater(DateTime value, TimeSpan length)
+			{
+				var room = DateTime.MaxValue - value;
+
+				return value + (length < room ? length : room);
+			}
+		}
 	}
 }
